When an attack fails while the enemy stands on the ground, the chase that should follow ends at the very next update. The attack is tried again at once, and an enemy under a player it cannot hit keeps turning left and right on the spot. After a failed attack on the ground, it should keep walking one way for about half a second before it faces the player and tries again. Failures in the air should still recover on landing. With no target left, the enemy should stop walking, not just switch to standing.

The trouble is in how long a failed attack counts as failed. When the target is inside AttackRadius and AttackByAttackType returns false, the code calls PursueTarget, pauses look-at and sets m_isAttackFail. On the next update the first question asked in failed mode is IsGround, and a yes resumes look-at and clears the flag. For an enemy that jumped or fell, that is a sensible wait for landing. For an enemy already on the ground there is nothing to wait for, so the pursuit lives for one update.

The effect is a loop of two updates: fail and move, then clear, then fail and move again. Each time, PursueTarget picks the side afresh from the two centres. An enemy whose target is nearly overhead steps past the centre line, finds the target on its other side, and is sent back. The branch for a grounded enemy with the target at the same X does stand still, and its comment says that this avoids walking back and forth. But it comes after the attack-range check, so a target that is both close and unreachable never gets there.

Take an owner at X 5.0 and a target at X 5.1, in range, with the attack failing. Today the first update moves right and sets the flag. The second clears it and gives no movement order. If the owner has drifted to 5.2 by the third, that update fails again and moves left. The direction flips as often as the enemy crosses 5.1, which can be every couple of updates.

What I want is a failure on the ground that commits the enemy to a direction for a short while. I store the direction chosen at the moment of failure and the time at which the commitment runs out. While the enemy is grounded and that time is still ahead, each update sends it the same way, with look-at still paused. When the time is up, the existing recovery runs as it does now: look-at resumes, the flag clears, and the following update makes the normal checks.

With the same numbers, and a failure at Time.time 10.0, the end time is 10.5 and the direction is right. At 10.2 the owner may already be beyond 5.1, but it keeps walking right. The comparison is strictly less than, so the first update at 10.5 or later clears the flag. The update after that looks at the target again: if it is still in range and still cannot be hit, the enemy commits to the left for the next half second. The result is a slow pacing under the target instead of a twitch.

I considered moving the same-X standstill ahead of the attack check. That would stop the twitch, but it would also stop a grounded enemy from attacking a target directly above or below it, even when the attack would work. Standing still after a failure has a similar flaw, because the enemy would never shift to a spot from which the attack might succeed. The code already answers a failure with pursuit, so I keep that and make it last.

The other choice is between a distance and a time. A walk that ends after a set distance may never end if the enemy is pressed against a wall, and then it would stay in failed mode for good. A time limit always runs out. I use Time.time, so the wait follows the game clock and does not depend on how often the AI updates. Half a second is my own tuning value; it sits in one named constant so that it is easy to adjust.

There is a cost to admit. A failure with a passing cause, probably something like a weapon that is not ready, is retried today about two updates later, and now it waits for the half second. That is the behaviour being asked for, but it slightly lowers how eagerly a grounded enemy attacks. Attacks that succeed are unaffected: that path still sets Stand and stops Locomotion when there is one.

Failures in the air must keep their present rule. The same-X branch for an enemy that is not grounded also sets the flag, and its comment says that recovery waits for landing. So the time limit is given only when IsGround is true at the moment of failure; otherwise the end time is zero. With a zero end time the first grounded update falls straight into the recovery branch, exactly as it does now. A failure at Time.time 10.0 in mid-air with a landing at 10.1 clears at 10.1, both before and after.

One mixed case needs care. An enemy can fail on the ground, walk off a ledge during the half second and be airborne in failed mode. While its state is not Stand, the code returns early and leaves it alone, which is fine. Once it is back in Stand, PursueTarget picks a new side from the current positions. If the old commitment were still running at landing, the enemy would swing back to the stale direction, so I drop the remaining time at that point. The order of pursuing, resuming and then pausing look-at there stays as it is, since the resume probably lets the enemy turn once before it is frozen again.

The commitment also holds if a different player becomes the target midway. The enemy then finishes its walk in the earlier direction, but for at most half a second, and the next decision uses the new target. I accept that, because choosing again on every change of target would let two players at similar distances bring the flipping back.

Losing the target altogether is different. Today that branch sets Stand and nothing else, while the other places that stand still also call Locomotion.Stop. Locomotion probably keeps its last movement order until it is told otherwise, so a walk in progress could carry on under a standing state. I make this branch stop as the others do, and drop any commitment, so that a target found moments later is not met with a leftover direction. The failed flag itself stays set, so the rule about landing still applies when a target returns.

The pieces fall out naturally. PursueTarget splits into choosing a direction and walking in it, because the committed walk needs the second without the first. The case of exactly equal X still uses Owner.CurDirection. The two places that begin a failed pursuit share one method, so the time limit is decided in a single spot, and the three places that stand still share another, which keeps the null check on Locomotion. FixedIdleController adds this component by type and ChangeAIDamagedState tests for that type; the class name and its base do not change, so both go on working.

A test should pin down the boundary first: a grounded failure keeps one direction while the target's side changes, the flag is still set just before half a second, and it clears on the first grounded update at or after it. A second should fail in mid-air and check that the first grounded update recovers with no extra wait. A third should walk off a ledge during the commitment, return to Stand in the air and check that landing recovers at once. A last one should remove the target during the walk and check that Locomotion is stopped and the state is Stand.

@@ -1,14 +1,19 @@
 /*
  * Runs an enemy that targets the nearest player at any range, attacks within AttackRadius, and
  * otherwise walks toward the player along X. A failed attack, or a target above or below it on X,
- * starts a pursuit with look-at paused and sets m_isAttackFail. While that flag is set, the enemy
- * keeps re-pursuing from Stand until it is on the ground. Then look-at resumes and normal attack
- * checks return.
+ * starts a pursuit with look-at paused and sets m_isAttackFail. An attack that fails on the ground
+ * commits the enemy to one direction for FailedPursuitSeconds, so it does not turn back and forth
+ * under a target it cannot hit. In the air, it keeps re-pursuing from Stand until it lands. Once it
+ * is grounded and the committed walk is over, look-at resumes and normal attack checks return.
  */
 using UnityEngine;
 
 public class EventsIdleController : MSEnemyController
 {
+	private const float FailedPursuitSeconds = 0.5f;				// 地上で攻撃に失敗した後、同じ方向へ歩き続ける秒数.
+
+	private MSDirection m_failedPursuitDirection;					// 攻撃失敗時に決めた、歩き続ける方向.
+	private float m_failedPursuitEndTime;							// 歩き続けるのを終える時刻.
 	private bool m_isAttackFail;									// 攻撃失敗時に、追跡に移る.
 
 	public override void ResumeController ()
@@ -51,8 +56,12 @@
 
 			// 失敗したら再度追跡するように.
 			if (m_isAttackFail) {
+				// 地上で失敗した直後は、決めた方向へ歩き続ける.
+				if (IsGround () && Time.time < m_failedPursuitEndTime) {
+					WalkInDirection (m_failedPursuitDirection);
+
 				// 着地していて行動を再開したら、リトライ可能にする.
-				if (IsGround ()) {
+				} else if (IsGround ()) {
 					// Recovery waits for landing, so a failed attack in mid-air cannot be retried
 					// until the enemy is grounded.
 					ResumeLookAtTarget ();
@@ -65,6 +74,9 @@
 						// returned to Stand.
 						return;
 					}
+					// The side is chosen again here, so an older committed direction must not
+					// come back on landing.
+					m_failedPursuitEndTime = 0f;
 					PursueTarget ();
 					ResumeLookAtTarget ();
 					PauseLookAtTarget ();
@@ -72,36 +84,28 @@
 			} else if (Vector3.Distance (Owner.Center.position, Owner.Target.Center.position) <= EnemyData.Info.AttackRadius) {
 				// Attack range is the full 3D distance between centres, not just the X gap.
 				if (!AttackByAttackType ()) {
-					PursueTarget ();
-					PauseLookAtTarget ();
-					m_isAttackFail = true;
+					StartFailedPursuit ();
 				} else {
-					SetBaseState (StateType.Stand);
-					if (Locomotion != null) {
-						Locomotion.Stop ();
-					}
+					StandStill ();
 				}
 
 			// 同じ平面 -> 静止する.
 			} else if ( IsGround () && IsSamePosOnXAxis () ) {
 				// When the enemy is grounded and the target is within its own X width, it stands
 				// still rather than walking back and forth.
-				SetBaseState (StateType.Stand);
-				if (Locomotion != null) {
-					Locomotion.Stop ();
-				}
+				StandStill ();
 			// 足場が違う -> 追跡してくる.
 			} else if ( IsSamePosOnXAxis () ) {
 				// Same X but not grounded is handled like a failed attack, so recovery waits for
 				// landing.
-				PursueTarget ();
-				PauseLookAtTarget ();
-				m_isAttackFail = true;
+				StartFailedPursuit ();
 			} else {
 				PursueTarget ();
 			}
 		} else {
-			SetBaseState(StateType.Stand);
+			// 追う相手がいないので、歩くのをやめて静止する.
+			m_failedPursuitEndTime = 0f;
+			StandStill ();
 		}
 	}
 
@@ -109,20 +113,55 @@
 	/// ターゲットを追跡する処理.
 	/// </summary>
 	private void PursueTarget() {
+		WalkInDirection (GetDirectionToTarget ());
+	}
+
+	/// <summary>
+	/// 攻撃失敗後の追跡を開始する.
+	/// </summary>
+	private void StartFailedPursuit() {
+		// Only a failure on the ground commits to a timed walk. In the air, landing alone ends
+		// the pursuit.
+		m_failedPursuitEndTime = IsGround () ? Time.time + FailedPursuitSeconds : 0f;
+		m_failedPursuitDirection = GetDirectionToTarget ();
+
+		WalkInDirection (m_failedPursuitDirection);
+		PauseLookAtTarget ();
+		m_isAttackFail = true;
+	}
+
+	/// <summary>
+	/// 指定した方向へ歩く.
+	/// </summary>
+	private void WalkInDirection(MSDirection direction) {
 		Locomotion.moveSpeed = EnemyData.Info.MoveSpeed;
+		Locomotion.Move(direction);
+		SetBaseState(StateType.Move);
+	}
 
-		// X軸上での座標に応じて、左右の移動を変更する.
+	/// <summary>
+	/// その場で静止する.
+	/// </summary>
+	private void StandStill() {
+		SetBaseState (StateType.Stand);
+		if (Locomotion != null) {
+			Locomotion.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// X軸上での座標に応じて、ターゲットのいる方向を返す.
+	/// </summary>
+	private MSDirection GetDirectionToTarget() {
 		if (Owner.Target.Center.position.x < Owner.Center.position.x) {
-			Locomotion.Move(MSDirection.Left);
-		} else if (Owner.Center.position.x < Owner.Target.Center.position.x) {
-			Locomotion.Move(MSDirection.Right);
-
-		// 距離が少しでも、X軸の座標が同じなら、向いている方向へ移動する.
-		} else {
-			Locomotion.Move(Owner.CurDirection);
+			return MSDirection.Left;
+		}
+		if (Owner.Center.position.x < Owner.Target.Center.position.x) {
+			return MSDirection.Right;
 		}
 
-		SetBaseState(StateType.Move);
+		// X軸の座標が同じなら、向いている方向にする.
+		return Owner.CurDirection;
 	}
 
 	/// <summary>
